Several rules in these tests are checked only once or in only one direction. The SpeedUnits converter is checked turning km/h into text but only mph back into a value. The AlarmIPM fallback is checked only for the first zero written. A settings reply and a config reply are each read only once before the request is compared. Target ordering rests on just two targets. Each rule should be pinned down for both enum members in both directions, for a zero written again later, for replies that arrive after one another, and for three targets.

The enum test takes the converter from the SpeedUnits property and makes three checks. It turns `SpeedUnitsE._kmh` into "km/h". It compares the standard values with the list "km/h", "mph". It reads "mph" back as `SpeedUnitsE._mph`. Neither direction is checked for both members. If "km/h" read back as the wrong member, or `_mph` showed as a different label, the test would still pass, because the list check only compares the labels of the standard values and never reads them back.

I want both members checked both ways. The file already uses xUnit, so a `[Theory]` with one `[InlineData]` row per member is the natural fit. For the row `(SpeedUnitsE._kmh, "km/h")`, `ConvertToString` must give "km/h" and `ConvertFromString("km/h")` must give `_kmh`. The `_mph` row checks the same pair. The check on the list and its order stays in its own `[Fact]`, so it still runs once and is not repeated per row. I keep the original method name on the theory.

The theory parameter is typed `object` rather than `SpeedUnitsE`. A public test method whose parameter type is less accessible than the method would not compile, and I have not checked how the enum is declared. With `object`, the attribute still takes the enum constant, `ConvertToString` still receives the boxed member, and `Assert.Equal(object, object)` compares the boxed enums with `Equals`. That matches how the existing line already compared `SpeedUnitsE._mph` with the `object` that `ConvertFromString` returns.

The AlarmIPM test writes 0 and expects 100. It checks that the property descriptor is not read-only, then writes 300 and expects 300. The comment says a zero reads back as 100, but the test only tries zero once, on a fresh object. I add two steps after the 300 check. Writing exactly 100 must read back 100, so the fallback value is not treated specially when written. Writing 0 again after 300 must read back 100 again. Today the sequence 0, 300 gives 100 then 300. With the new steps, 0, 300, 100, 0 gives 100, 300, 100, 100, which pins the fallback to the stored zero and not to the first write. The existing comment about other values staying writable remains true.

The settings test reads one reply and then one config reply. It shows that the request starts from the baud rate field and leaves out firmware version and gain. It never shows what a second settings reply does. I add a fact that reads the known reply and then the same reply with firmware "2.2.0" instead of "2.1.0". Afterwards `FirmwareVersion` must be "2.2.0", `SpeedUnits` must still be `_mph`, and `ToRequest` must still give "\r\n#set_settings=4;1;2;3;7;1;2;60;2;3;1;120\r\n". The first reply gives "2.1.0". The second reply replaces it, and the request does not move because it never carries that field.

I considered also changing the gain in that second reply. But `PGAGain` may be checked against allowed values, and the only gain these tests establish is "24". So the second reply keeps "24". The other fields also stay as they are, because I have not checked which of them feed which enum, and an out-of-range number could fail for a reason unrelated to this test.

On the config side, the padded round-trip test reads one full reply and compares the request. The twelve-field test already shows that a settings reply leaves three fields alone, but only on a reply without padding. I add a fact that reads the padded fourteen-field reply and then the settings reply. It then expects `TargetSpeed_dQ` to be 0.251f and the request to equal the same padded string, "\r\n#set_config=200;050;010;1000;00251;01009;0010;003;0005;0100;0200;0004;0030;0005\r\n". That checks the claim that other replies change nothing in the stored padding as well as in the values.

I decided against a round-trip check on the twelve-field or unpadded reply. How "5" in the fifth field would be formatted back is not established anywhere in these tests, and I would be guessing an expected string.

The target test sorts 50 and 80 and checks that 80 comes first and that a target ranks above null. With only two targets, a comparer that simply reverses the list would also pass. I add a fact with targets of speed 50, 80 and 65. After `Sort`, the order must be 80, 65, 50, so a middle value listed last has to move into place. I also check `CompareTo` directly in both directions between the fastest and slowest target: the faster one gives a negative result and the slower one a positive one. That is what puts the faster target first under `List.Sort`.

I compare speeds one index at a time with `Assert.Equal(80, targets[0].speed)`, as the existing test does. I do not compare a whole sequence, because the numeric type of `speed` is not fixed here and an `int[]` might not match it. I leave out a check that equal speeds compare as zero. The comment says the targets differ only in speed, but nothing here shows that ties return exactly zero.

The header comment lists what the file checks, so I extend it: enum labels are now checked in both directions, and replies are read more than once before being written back. No check is dropped or loosened. The original three enum assertions live on across the fact and the two theory rows. All new calls use only `Property`, `FromResponse`, `ToRequest`, the converter methods and `CompareTo` in the same way the file already calls them.

@@ -1,7 +1,7 @@
 /*
  * Checks the conversion and parsing rules of the parameter types without a window or a port: enum
- * labels and their fallback, the AlarmIPM fallback, how settings and config replies are read and
- * written back, and target ordering.
+ * labels in both directions and their fallback, the AlarmIPM fallback, how settings and config
+ * replies are read, read again and written back, and target ordering.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,13 +19,23 @@
 		}
 
 		[Fact]
-		public void EnumSettingShowsItsLabelsAndReadsThemBack()
+		public void EnumSettingOffersExactlyItsLabels()
 		{
 			TypeConverter converter = Property("SpeedUnits").Converter;
-			Assert.Equal("km/h", converter.ConvertToString(SpeedUnitsE._kmh));
 			// The standard values hold exactly these two labels, in this order.
 			Assert.Equal(new[] { "km/h", "mph" }, converter.GetStandardValues().Cast<object>().Select(converter.ConvertToString));
-			Assert.Equal(SpeedUnitsE._mph, converter.ConvertFromString("mph"));
+		}
+
+		[Theory]
+		[InlineData(SpeedUnitsE._kmh, "km/h")]
+		[InlineData(SpeedUnitsE._mph, "mph")]
+		public void EnumSettingShowsItsLabelsAndReadsThemBack(object value, string label)
+		{
+			// Each member shows as its label and its label reads back as that member, so both
+			// directions agree for every entry of the list.
+			TypeConverter converter = Property("SpeedUnits").Converter;
+			Assert.Equal(label, converter.ConvertToString(value));
+			Assert.Equal(value, converter.ConvertFromString(label));
 		}
 
 		[Fact]
@@ -46,6 +56,11 @@
 			Assert.False(Property("AlarmIPM").IsReadOnly);
 			properties.AlarmIPM = 300;
 			Assert.Equal(300, properties.AlarmIPM);
+			properties.AlarmIPM = 100;
+			Assert.Equal(100, properties.AlarmIPM);
+			// The fallback applies each time zero is written, not only to the first value.
+			properties.AlarmIPM = 0;
+			Assert.Equal(100, properties.AlarmIPM);
 		}
 
 		[Fact]
@@ -65,6 +80,19 @@
 		}
 
 		[Fact]
+		public void LaterSettingsReplyReplacesFirmwareWithoutReachingTheRequest()
+		{
+			DeviceProperties properties = new DeviceProperties();
+			properties.FromResponse("#settings:2.1.0;24;4;1;2;3;7;1;2;60;2;3;1;120");
+			// A second reply that differs only in firmware version replaces it, while the request
+			// stays as it was because it never carries that field.
+			properties.FromResponse("#settings:2.2.0;24;4;1;2;3;7;1;2;60;2;3;1;120");
+			Assert.Equal("2.2.0", properties.FirmwareVersion);
+			Assert.Equal(SpeedUnitsE._mph, properties.SpeedUnits);
+			Assert.Equal("\r\n#set_settings=4;1;2;3;7;1;2;60;2;3;1;120\r\n", properties.ToRequest());
+		}
+
+		[Fact]
 		public void ConfigReplyWrittenStraightBackKeepsItsValues()
 		{
 			AdminParams config = new AdminParams();
@@ -72,6 +100,17 @@
 			Assert.Equal(0.251f, config.TargetSpeed_dQ);
 			// The zero padding of each field survives the round trip, and the fifth field "00251"
 			// reads as 0.251.
+			Assert.Equal("\r\n#set_config=200;050;010;1000;00251;01009;0010;003;0005;0100;0200;0004;0030;0005\r\n", config.ToRequest());
+		}
+
+		[Fact]
+		public void SettingsReplyAfterConfigReplyKeepsPaddedValues()
+		{
+			AdminParams config = new AdminParams();
+			config.FromResponse("#config:200;050;010;1000;00251;01009;0010;003;0005;0100;0200;0004;0030;0005");
+			// The settings reply touches neither the values nor their zero padding.
+			config.FromResponse("#settings:2.1.0;24;4;1;2;3;7;1;2;60;2;3;1;120");
+			Assert.Equal(0.251f, config.TargetSpeed_dQ);
 			Assert.Equal("\r\n#set_config=200;050;010;1000;00251;01009;0010;003;0005;0100;0200;0004;0030;0005\r\n", config.ToRequest());
 		}
 
@@ -99,5 +138,19 @@
 			Assert.Equal(80, targets[0].speed);
 			Assert.True(targets[0].CompareTo(null) > 0);
 		}
+
+		[Fact]
+		public void ThreeTargetsSortFastestFirst()
+		{
+			// The slowest target listed first and the middle one listed last both end up in speed
+			// order, which a simple reversal of the list would not give.
+			List<Target> targets = new List<Target> { new Target { speed = 50 }, new Target { speed = 80 }, new Target { speed = 65 } };
+			targets.Sort();
+			Assert.Equal(80, targets[0].speed);
+			Assert.Equal(65, targets[1].speed);
+			Assert.Equal(50, targets[2].speed);
+			Assert.True(targets[0].CompareTo(targets[2]) < 0);
+			Assert.True(targets[2].CompareTo(targets[0]) > 0);
+		}
 	}
 }
